Calling Reset on a simple target page does nothing today. Its layer collection is handed out live, so anything a caller adds or changes there stays for as long as the page object is used, and a merge that reuses the page starts from the leftovers of the previous one.

Reset should bring the page back to its starting layers: one content layer and one field layer over the same source page, in their usual order. Layers or collections fetched before the call may go stale. Copies must be resettable independently, and everything else should behave as it does now.

The body of IPageLayers.Reset is empty. That would be fine if the object held nothing that could change, but it holds two layers and an ItemCollection, and both the internal Layers property and IPageLayers.Layers return that very collection. Whoever receives it can call Add on it just as the constructor does, and the effect lasts as long as the object. So the class carries mutable state and offers a method whose name promises to clear it, yet the method leaves everything in place.

A concrete case shows the gap. I construct a page, and its collection holds two entries: the content layer under LayerOrder.Content and the field layer under LayerOrder.Fields. A caller adds a third layer through Layers and then calls Reset. Under the present lines the collection still holds three entries, and the next user of the page merges with the extra one. With the new lines Layers returns a collection with exactly the two starting entries, registered with the same orders and the same third argument of true.

The cause is partly structural. The starting state is assembled inline in the constructor and stored in three readonly fields, so nothing else in the class can produce it again. To reset, I need that assembly in one reusable place, and I need something assignable to put the result in. The page itself is the only input the assembly needs, and it is already kept in _page, so no extra information has to be remembered.

The smallest route would be to drop readonly from the three fields and have the constructor and Reset share a method that assigns them. I don't like it much, because the three values only make sense together: the content and field layers have to be the ones registered in the collection, or IndexOfKey in the copy constructor looks for something that is not there. Three separately assignable fields invite a state where one is new and the others are old, for instance when building the field layer throws halfway through.

Instead I group the three into a small private nested class, LayerSet, whose own fields stay readonly. One constructor builds the starting set from a page, the other copies an existing set. SimpleTargetPage then holds a single _layerSet reference, and Reset replaces it with a newly built one. The new set is complete before the assignment happens, so if a layer constructor throws, the page keeps the set it had and the exception reaches the caller as it would from construction.

Another option is to empty the existing collection and register the layers again, which would keep references handed out earlier valid. That depends on what removal operations ItemCollection offers, which I would have to check, and it would still leave any changes made on the layer objects themselves. Building new layers discards those as well. The price is that a caller who fetched Layers, ContentLayer or FieldLayer before Reset keeps looking at the old objects and has to ask again afterwards. I consider that acceptable, since nothing could be replaced until now, but it deserves a comment on Reset.

Taking a snapshot of the collection at construction and restoring from it would also work, but it costs an additional copy for every page whether it is ever reset or not. It also raises the question of what a copied page should return to. With the rebuild the answer is simple: a copy shares the source page, so resetting it gives the same two starting layers as resetting the page it came from, even if the copy was taken from an altered collection.

Independence between copies follows from the structure. Say page A has a third layer and B is made from it through Copy. B gets its own LayerSet with its own ItemCollection, holding three entries. Resetting B swaps only B's reference, so B goes to two entries while A stays at three. Today the same call on B leaves both at three. The positional lookup in the copy path moves over with its logic and its warning about order intact, because copying is not what I am changing here.

That lookup does gain something on the side. If a caller has taken the content layer out of the collection, IndexOfKey probably reports a position that the indexer rejects, and such a page cannot be copied. I leave that as it is, but after a Reset both layers are registered again, so copying has the entries it needs.

There is a limit to what Reset covers. Both layers are built over the library page, and if a layer writes directly into that page, a new layer over it will see the change. Undoing that would mean keeping an untouched clone of the page, a much heavier promise than restoring the layers. The class comment should therefore say that the page is left alone. I should also check who calls Reset today, since any caller that relied on it doing nothing and set up layers beforehand would now lose that setup.

Tests should pin down a few things: after adding a layer and resetting, Layers has two entries and contains the objects that ContentLayer and FieldLayer now return; the internal and interface properties agree with each other; a reset page can still be copied; and resetting a copy leaves the page it was copied from unchanged, and the reverse. Calling Reset on an untouched page, or twice in a row, should also end with the same two layers in the same order.

@@ -1,8 +1,9 @@
 /*
  * Wraps one source PDF page as a set of merge layers: a content layer and a field layer, both
  * built over the same library page and kept in one ordered collection. A copy shares the page but
- * gets its own layer collection. GetPage clones the page into whatever target document the caller
- * passes in.
+ * gets its own layer collection. Reset replaces the current layers and their collection with a
+ * fresh starting set; the page itself is left alone. GetPage clones the page into whatever target
+ * document the caller passes in.
  */
 using TallComponents.PDF;
 using App.TextFitting;
@@ -13,31 +14,18 @@
     public sealed class SimpleTargetPage : IPageLayers
     {
         private readonly TallComponents.PDF.Page _page;
-        private readonly ContentLayer _contentLayer;
-        private readonly FieldLayer _fieldLayer;
-        private readonly ItemCollection _layers;
+        private LayerSet _layerSet;
 
         internal SimpleTargetPage(TallComponents.PDF.Page page)
         {
             _page = page;
-            _contentLayer = new ContentLayer(page);
-            _fieldLayer = new FieldLayer(page);
-            _layers = new ItemCollection();
-            // Both layers are registered here with their layer order, and the copy constructor
-            // later looks them up again by position.
-            _layers.Add(_contentLayer, LayerOrder.Content, true);
-            _layers.Add(_fieldLayer, LayerOrder.Fields, true);
+            _layerSet = new LayerSet(page);
         }
 
         private SimpleTargetPage(SimpleTargetPage original)
         {
             _page = original._page;
-            _layers = new ItemCollection(original._layers);
-            // Finds where each of the original's layers sits in the original collection and takes
-            // the item at that same position in the new collection. This only works if the copied
-            // collection keeps the original order.
-            _contentLayer = (ContentLayer)_layers[original._layers.IndexOfKey(original._contentLayer)];
-            _fieldLayer = (FieldLayer)_layers[original._layers.IndexOfKey(original._fieldLayer)];
+            _layerSet = new LayerSet(original._layerSet);
         }
 
         IPageLayers IPageLayers.Copy()
@@ -47,27 +35,27 @@
 
         IContentLayer IPageLayers.ContentLayer
         {
-            get { return _contentLayer; }
+            get { return _layerSet.Content; }
         }
 
         internal IFieldLayer FieldLayerAccess
         {
-            get { return _fieldLayer; }
+            get { return _layerSet.Fields; }
         }
 
         internal ItemCollection Layers
         {
-            get { return _layers; }
+            get { return _layerSet.Items; }
         }
 
         IFieldLayer IPageLayers.FieldLayer
         {
-            get { return _fieldLayer; }
+            get { return _layerSet.Fields; }
         }
 
         ItemCollection IPageLayers.Layers
         {
-            get { return _layers; }
+            get { return _layerSet.Items; }
         }
 
         PdfDocument IPageLayers.GetDocument()
@@ -98,6 +86,39 @@
 
         void IPageLayers.Reset()
         {
+            // The new set is complete before it replaces the current one. Layers and collections
+            // fetched before this call belong to the old set and have to be fetched again.
+            _layerSet = new LayerSet(_page);
+        }
+
+        // The two layers of a page together with the collection they are registered in. They are
+        // only ever replaced as a whole, so the layers always belong to the collection.
+        private sealed class LayerSet
+        {
+            internal readonly ContentLayer Content;
+            internal readonly FieldLayer Fields;
+            internal readonly ItemCollection Items;
+
+            internal LayerSet(TallComponents.PDF.Page page)
+            {
+                Content = new ContentLayer(page);
+                Fields = new FieldLayer(page);
+                Items = new ItemCollection();
+                // Both layers are registered here with their layer order, and the copy constructor
+                // later looks them up again by position.
+                Items.Add(Content, LayerOrder.Content, true);
+                Items.Add(Fields, LayerOrder.Fields, true);
+            }
+
+            internal LayerSet(LayerSet original)
+            {
+                Items = new ItemCollection(original.Items);
+                // Finds where each of the original's layers sits in the original collection and
+                // takes the item at that same position in the new collection. This only works if
+                // the copied collection keeps the original order.
+                Content = (ContentLayer)Items[original.Items.IndexOfKey(original.Content)];
+                Fields = (FieldLayer)Items[original.Items.IndexOfKey(original.Fields)];
+            }
         }
     }
 }
